When the 180° 下上 mode is active, the info bar still shows its own button, HalfUDMode, as enabled, so the user can pick the mode that is already playing. Half_2D greys out its own button when it takes over. This mode should do the same: disable its own button and leave the other eight mode buttons enabled. That keeps the mode picker consistent across the 180° modes.

SetPlayMode does several things. It switches the two half renderers on, mirrored, and sets the vertical flags on their materials. It writes "180°下上" into currentModeText. It then sets Enable to true on every one of the nine ImmersionButton components in the info bar. The comment just above that block says Half_2D turns off HalfMode, but this mode leaves every button enabled. That comment describes an inconsistency, not a design decision. Sibling modes grey out the button of the mode that is already active, and this one does not.

The cause is one line. HalfUDMode is the 180° up/down button, the one the user presses to reach the _HalfDownUp mode that the players register with `new Half_DU()`. That line assigns true where the sibling convention calls for false. As a result the picker offers the active mode as a choice. Pressing that button would likely run SetPlayMode again, re-applying the same material flags and, for a local video, writing 6 through putPlayModeSP a second time. Nothing breaks, but the button gives no feedback about which mode is active, and other modes behave differently. I still have to check whether some other mode also routes through HalfUDMode. If one does, this change is still correct for that mode, because each mode sets all nine flags itself when it activates.

I am keeping the explicit per-button lines rather than folding the nine assignments into a loop or a helper that takes the active button. A loop would need a collection of buttons that this class does not have. Changing the shared pattern belongs with all the mode classes at once, not with one bug fix. The narrow fix is to flip HalfUDMode to false and rewrite the comment so it states the real rule: this mode disables its own button, the way Half_2D disables HalfMode.

Nothing else in the method moves. The renderer and material setup comes before the buttons and the save comes after. The order of the Enable assignments stays the same, so any side effect of the Enable setter on ImmersionButton runs in the same sequence. The stored play mode stays 6 for a local video, and the guard on currentVideo being non-null with id "本地" is unchanged. SetSize is not involved.

For example, suppose the user switches from Half_2D to this mode. Under the present lines HalfMode goes from false to true and HalfUDMode is true, so all nine buttons are live. Under the new lines HalfMode becomes true and HalfUDMode becomes false, leaving eight live buttons. For a local video the saved value is 6 in both cases. A test should call SetPlayMode and check three things. HalfUDMode's ImmersionButton.Enable must be false. The other eight buttons must be true. putPlayModeSP must still receive 6 only when currentVideo.id is "本地".

@@ -46,12 +46,13 @@
         videoPanel.rightHalfRender.material.SetInt("_isDown", 0);
 
         videoInfobarPanel.currentModeText.text = "180°下上";
-        // Half_2D turns off HalfMode, but this mode leaves every button enabled.
+        // Like Half_2D turning off HalfMode, this mode turns off its own button, HalfUDMode, and
+        // leaves the other eight enabled.
         videoInfobarPanel.ThreeDMode.GetComponent<ImmersionButton>().Enable = true;
         videoInfobarPanel.ThreeDUDMode.GetComponent<ImmersionButton>().Enable = true;
         videoInfobarPanel.ThreeDLRMode.GetComponent<ImmersionButton>().Enable = true;
         videoInfobarPanel.HalfMode.GetComponent<ImmersionButton>().Enable = true;
-        videoInfobarPanel.HalfUDMode.GetComponent<ImmersionButton>().Enable = true;
+        videoInfobarPanel.HalfUDMode.GetComponent<ImmersionButton>().Enable = false;
         videoInfobarPanel.HalfLRMode.GetComponent<ImmersionButton>().Enable = true;
         videoInfobarPanel.PanoMode.GetComponent<ImmersionButton>().Enable = true;
         videoInfobarPanel.PanoUDMode.GetComponent<ImmersionButton>().Enable = true;
